Loading the system dictionaries gives up at the first one that fails. If device types return an error, resources, patterns, sensor types and analytics parameters are never requested, and the sensor-type cache is not refreshed either. One bad dictionary therefore leaves others that could have loaded empty or out of date, and code that goes on to use them finds nothing there.

Every dictionary should be asked to load whatever happened to the ones before it, in the same order as now. The caller should still get the first response that is not Success, or Success when all of them load.

GetNodeBase stores the connection, loads place types into resp, and then guards every later load with a check that resp is still Success. That guard does two jobs at once. It keeps the first failure as the return value, which is useful, and it decides whether the next dictionary is requested at all, which is where the trouble comes from.

Each load receives only bdconnect, and nothing in this method hands the result of one dictionary to another. An error in device types therefore says nothing, at this level, about whether analytics parameters can be read. The present chain still treats it as a reason to skip resources, patterns, sensors and analytics, and the existing comment beside the device-type load says exactly that.

This matters because not every caller stops on a bad response. ConnectBDConfig calls GetNodeBase on a dictionaries node without using the result and then takes PatternsContingency from it. With the present chain, a failure in connection types is enough to leave those patterns unloaded, even though the patterns themselves were never tried.

Take a load where device types return some response other than Success and everything else would succeed. Today place types, connection types, device patterns and device types are requested, resp becomes the device-type response, and the remaining four guards are false. The caller gets that response and a node with four dictionaries untouched. With the new lines all eight are requested, resp still holds the device-type response at the end, and only device types are affected.

Now take two failures: connection types return one error and sensor types would return a different one. Today the sensor load never runs and the connection-type response comes back. Afterwards the sensor load does run and does fail, but the connection-type response is still what comes back, because the earliest failure wins. When nothing fails, the calls, their order and the Success result are the same as before.

The fix is to separate the two jobs. Each load becomes an unconditional call whose response goes, together with the current resp, into a small private helper, FirstFailure. It returns the next response while the first is Success and the first otherwise. C# evaluates both arguments before the call, so the load always happens, which is precisely what the old guard prevented.

I considered simply dropping the guards and assigning resp each time, but then a later Success would overwrite an earlier error and the caller would be told that all is well. Keeping a separate variable for each response and comparing them at the end would work, yet it spreads one rule over eight names. Looping over the child list is tempting too, but the load order deliberately differs from the tree order, with device patterns ahead of device types, and a loop over children would lose that.

The two caches deserve a look of their own. The place-type refresh already runs whatever its load returned. The sensor-type refresh sits inside the guarded block, so it runs after a failed sensor load but not after an earlier failure. Once the sensor load is unconditional its refresh has to be as well, otherwise freshly loaded sensor types could sit beside a cache that was never rebuilt. It stays immediately after the load, so the cache is refreshed before analytics parameters are read.

There is a cost when the connection itself is dead. Today the place-type load fails and nothing else is tried; afterwards all eight loads are attempted, and each may wait for its own failure. I accept that, because StorageResponce.Success is the only value this method distinguishes, and guessing which other values mean a lost connection would put a rule here that probably belongs to the storage layer.

The other risk is a loader that relies on a dictionary requested before it. Sensor types, for instance, might look something up in resources, and with resources failed that lookup would find less than it expects. If such a loader threw, the exception would reach the caller in place of the earlier response. Device patterns already load before device types and patterns, so at least that pair does not depend on the tree order, but the individual loaders still have to be checked for this. A null connection is still not rejected here, and it now reaches the later children even after an earlier one has returned an error.

Several comments become false and have to move with the behaviour. The header says that loading stops at the first response that is not Success, the note by device types describes the skipping, and the note by the sensor refresh contrasts it with the place cache. All three need to describe the new rule, and the method's summary is the natural place to state what a caller can rely on: every dictionary is tried, and the first failure is returned.

A test should make a dictionary in the middle of the order fail and check that those after it are still requested, in the present sequence, and that the failing response is the one returned. A second case with two different failures should pin down that the earlier one wins, which would catch a plain overwrite of resp. A third should confirm that the sensor-type refresh happens when, say, connection types fail. An all-successful load returning Success completes the set and guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Holds the system dictionaries as eight child nodes that the constructor creates once and
  * read-only properties expose. Loading walks the dictionaries in a set order that differs from the
- * order they were added as children. It stops at the first response that is not Success and
- * returns that response. The place-type and sensor-type dictionaries also refresh their caches
- * right after they load.
+ * order they were added as children. Every dictionary is asked to load even when an earlier one
+ * has failed, and the first response that is not Success is the one returned. The place-type and
+ * sensor-type dictionaries also refresh their caches right after they load, whatever their load
+ * returned.
  */
 using ConvertorsEdit;
 using Storgs;
@@ -149,43 +150,61 @@
 
         /// <summary>
         /// load data
-        /// </summary>
+        /// Every dictionary is asked to load, even when one before it has failed, so a failure
+        /// does not leave the dictionaries after it unrequested.
+        /// </summary>
+        /// <param name="bdconnect">Connection handed to every dictionary</param>
+        /// <returns>
+        /// Success when all dictionaries loaded, otherwise the first response in load order that
+        /// is not Success
+        /// </returns>
         public override StorageResponce GetNodeBase(ConnectBDConfig bdconnect)
         {
             _BDConnect = bdconnect;
 
+            // resp starts as the place-type response. Every later load runs whatever resp holds,
+            // and FirstFailure keeps the earliest failure for the caller.
             StorageResponce resp = typesPlace.GetNodeBase(bdconnect);
             // The place-type cache refresh runs whatever the load returned, even when resp is not
             // Success.
             typesPlace.RefreshCachTypePlace();
 
             //Типы соединения
-            if (resp == StorageResponce.Success) resp = typesConnect.GetNodeBase(bdconnect);
+            resp = FirstFailure(resp, typesConnect.GetNodeBase(bdconnect));
 
             // Device patterns load right after connection types, ahead of device types, resources
             // and patterns, even though they were added to the tree after them.
-            if (resp == StorageResponce.Success) resp = devicePatternsContingency.GetNodeBase(bdconnect);
+            resp = FirstFailure(resp, devicePatternsContingency.GetNodeBase(bdconnect));
 
             //Типы устройств
-            if (resp == StorageResponce.Success) resp = typesDevice.GetNodeBase(bdconnect);
-            // Each step runs only while resp is still Success. If typesDevice returns an error,
-            // resources, patterns, sensors and analytics are skipped and that error is returned.
-            if (resp == StorageResponce.Success) resp = typesResource.GetNodeBase(bdconnect);
-            if (resp == StorageResponce.Success) resp = patternsContingency.GetNodeBase(bdconnect);
+            resp = FirstFailure(resp, typesDevice.GetNodeBase(bdconnect));
+            // If typesDevice returns an error, resources, patterns, sensors and analytics are
+            // still loaded, and that error is returned unless an earlier load failed first.
+            resp = FirstFailure(resp, typesResource.GetNodeBase(bdconnect));
+            resp = FirstFailure(resp, patternsContingency.GetNodeBase(bdconnect));
 
             //Типы каналов
-            if (resp == StorageResponce.Success)
-            {
-                resp = typesSensor.GetNodeBase(bdconnect);
-                // Unlike the place cache, this refresh runs only when every earlier load
-                // succeeded, but it still runs when the sensor load itself fails.
-                typesSensor.RefreshCacheTypeSensor();
-            }
-
-            if (resp == StorageResponce.Success) resp = analyticsParameters.GetNodeBase(bdconnect);
+            resp = FirstFailure(resp, typesSensor.GetNodeBase(bdconnect));
+            // Like the place cache, this refresh runs whatever the load returned, and also when
+            // an earlier dictionary has failed.
+            typesSensor.RefreshCacheTypeSensor();
+
+            resp = FirstFailure(resp, analyticsParameters.GetNodeBase(bdconnect));
 
             // A null connection is not rejected here and is passed on to each child.
             return resp;
         }
+
+        /// <summary>
+        /// Joins the response so far with the response of the next load. A later Success never
+        /// hides an earlier failure, and a later failure never replaces an earlier one.
+        /// </summary>
+        /// <param name="first">Response of the loads made so far</param>
+        /// <param name="next">Response of the load just made</param>
+        /// <returns>next while first is Success, otherwise first</returns>
+        private static StorageResponce FirstFailure(StorageResponce first, StorageResponce next)
+        {
+            return first == StorageResponce.Success ? next : first;
+        }
     }
 }
